Pressing Cancel in the text-to-speech settings panel does not undo anything. If the user switches between the two check boxes or picks another country and then cancels, the panel keeps the abandoned choice, and the next OK or save writes it out. Cancel should put the boxes, the selected country and the stored country code back to how they were when the settings were last restored or saved. The host should hear about any change this causes before the Cancel notice. Restoring a loaded panel should also report each change once instead of twice.

The panel tells its host about everything through one handler passed to the constructor. Checking either box raises StyleChanged, changing the combo box selection raises CountryChanged, and the two buttons raise OK and Cancel. The Cancel button does nothing but raise that notice. `cbTTSAll`, `cbTTSRegion`, `ttsCountries` and the `_ttsCountry` field all keep whatever the user last did. `IsTTSfromAllPage` reads `cbTTSAll.IsChecked` directly, and `save_TTSConf` writes the box state and `_ttsCountry`. So after a cancel, the host still sees the abandoned choice the next time it asks the panel or saves through it. Undoing the edit is the whole point of Cancel, so this is a real gap.

The panel never keeps a record of what it showed when it was set up, so it has nothing to go back to. `restorePrevious_TTSConf` copies the stored values into `_ttsWhere` and `_ttsCountry`, but the user's changes do not touch `_ttsWhere`. The host may change `_ttsCountry` through the `TTSCountry` setter, probably in response to CountryChanged. Neither field can serve as the saved state, so I need a separate snapshot. It holds whether the all box was checked, the selected combo item, and `_ttsCountry`, plus a flag saying a snapshot exists. The snapshot is taken at the end of `restorePrevious_TTSConf`, after the host has handled the notices raised there, so any `TTSCountry` the host sets in response is included. It is taken again at the end of `save_TTSConf`, because after a save the saved state is the one Cancel should return to.

I could re-run `restorePrevious_TTSConf` on Cancel instead, since it already reads the stored settings. It is the path the code itself suggests, but I reject it. It would re-apply the first-match-by-`Contains` rule instead of the item that was actually selected. It would also raise StyleChanged and CountryChanged even when the user changed nothing. And it would bring back values that the host or a save may have moved past since the settings were read. A snapshot of the panel's own state is exact and cheap.

Reverting raises the same problem that already exists in `restorePrevious_TTSConf` on a loaded control. Once `_loaded` is true, setting `cbTTSRegion.IsChecked = true` in code fires `cbTTSRegion_Checked`, which raises StyleChanged, and then the method raises StyleChanged itself. Setting `SelectedItem` fires `ttsCountry_SelectionChanged` and raises CountryChanged, and then the loop or the fallback raises CountryChanged again.

For example, take a loaded panel with the all box checked, a stored `ttsWhere` of "R", and a stored code that matches the second of three items while the first is selected. Today the host gets StyleChanged twice and then CountryChanged twice. Before the control is loaded, the same call gives one of each, because `_loaded` silences the handlers.

I fix both with a `_suppressEvents` flag. The three handlers now require `_loaded && !_suppressEvents`. `restorePrevious_TTSConf` sets the flag around its check-box assignments and, separately, around its country matching, clearing it in a `finally` each time, and raises its own notices in between. The order stays StyleChanged then CountryChanged. StyleChanged is still raised before the country is chosen, so a host that reads the selection on StyleChanged sees the same thing as before.

The exact-count promise holds in all cases. CountryChanged is raised once when `ttsCountries.Items.Count > 1`, which is exactly when today's loop or fallback raised it. On the example above, the loaded panel now gets one StyleChanged and one CountryChanged, as an unloaded one always did. If `c.Contains(_ttsCountry)` throws, for instance on a null stored code, the `finally` clears the flag and no CountryChanged goes out, which matches today, since the throw came before the `Invoke` there as well.

With the flag in place, the Checked handlers skip their "clear the other box" step while it is set. That is safe because both callers that set the flag assign both boxes explicitly. I update the doc comment on `cbTTSAll_Checked` to say the handler stays silent during a restore or revert and that the caller reports once.

The revert first records what the panel shows now: both boxes as plain bools, the selected item and `_ttsCountry`. Under suppression it then sets `cbTTSAll` to the snapshot value and `cbTTSRegion` to its opposite, puts back the selected item, and puts back `_ttsCountry`. The item is only restored when it is null or still in `ttsCountries.Items`. If the host rebuilt the list and the old item is gone, assigning it would not do what we want, so the current selection stays.

After clearing the flag, the revert raises StyleChanged only when the boxes actually moved. It raises CountryChanged only when the selected item or `_ttsCountry` ended up different, compared with `object.Equals` because either item can be null. A host that previews changes live probably relies on these two notices to roll its preview back. If nothing changed, nothing is raised, so a plain open-and-cancel still produces only Cancel.

`CancelBtn_Click` calls the revert before raising Cancel, so the host's Cancel handling already sees the restored state. That matters because the host probably calls `IsTTSfromAllPage` or reads `TTSCountries.SelectedItem` right away.

If no snapshot exists yet, because the host never called `restorePrevious_TTSConf` or `save_TTSConf`, the revert does nothing and Cancel behaves exactly as today. OK is untouched. It still raises only OK, and the snapshot moves forward only when the host saves or restores.

One edge case needs thought. `save_TTSConf` stores "R" whenever the all box is not checked, including when the user unchecked it and left neither box checked. The snapshot records the all box as unchecked, so a later Cancel restores the region box as checked. That matches what was saved, not the odd "neither" display. I think that is the right reading, since the settings cannot represent "neither" anyway.

Nothing outside the class has to change. The public surface keeps the constructor taking a `TTSConfigEventHandler`, along with `TTSCountry`, `TTSCountries`, `IsTTSfromAllPage`, `restorePrevious_TTSConf` and `save_TTSConf`. The main window, which holds the panel in a field, keeps working. The stored format of `ttsWhere` and `ttsCountry` is untouched. The differences a host notices are that Cancel now restores state and may raise StyleChanged and CountryChanged before Cancel, and that a restore on a loaded panel raises each notice once.

A test should cover the following:
- Restore with stored "A", check the region box, pick another country, press Cancel. The all box is checked again, the original item is selected, `TTSCountry` is the stored code, and the handler saw StyleChanged, CountryChanged and Cancel in that order.
- Open and cancel without touching anything. Only Cancel is seen.
- Cancel after a save returns to the saved state, not the restored one.
- Cancel before any restore changes nothing.
- A restore on a loaded control raises exactly one StyleChanged and, with more than one item, exactly one CountryChanged.

@@ -38,6 +38,11 @@
             set { _ttsCountry = value; }
         }
         private bool _loaded = false;
+        private bool _suppressEvents = false;   /* restore/revert 중에는 개별 핸들러 이벤트를 막는다 */
+        private bool _hasSnapshot = false;      /* Cancel 시 되돌릴 상태가 있는지 */
+        private bool _snapAll = true;
+        private object _snapCountryItem;
+        private string _snapCountry;
         /// <summary>
         /// Every notification in this class goes through the handler given here.
         /// </summary>
@@ -50,10 +55,11 @@
         }
         /// <summary>
         /// Checking this box clears the region box so that only one of the two stays checked, then
-        /// reports StyleChanged; the region handler below mirrors this.
+        /// reports StyleChanged; the region handler below mirrors this. While the panel is being
+        /// restored or reverted the handlers stay silent and the caller reports once instead.
         /// </summary>
         private void cbTTSAll_Checked(object sender, RoutedEventArgs e) {
-            if ( _loaded) {
+            if ( _loaded && !_suppressEvents) {
                 cbTTSRegion.IsChecked = false;
                 TTSConfigEventArgs args = new TTSConfigEventArgs(enTTSConfCommand.StyleChanged);
                 TTSConfigEvent.Invoke(this, args);
@@ -61,7 +67,7 @@
         }
 
         private void cbTTSRegion_Checked(object sender, RoutedEventArgs e) {
-            if (_loaded) {
+            if (_loaded && !_suppressEvents) {
                 cbTTSAll.IsChecked = false;
                 TTSConfigEventArgs args = new TTSConfigEventArgs(enTTSConfCommand.StyleChanged);
                 TTSConfigEvent.Invoke(this, args);
@@ -69,7 +75,7 @@
         }
 
         private void ttsCountry_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (_loaded) {
+            if (_loaded && !_suppressEvents) {
                 TTSConfigEventArgs args = new TTSConfigEventArgs(enTTSConfCommand.CountryChanged);
                 TTSConfigEvent.Invoke(this, args);
             }
@@ -82,7 +88,12 @@
         public ComboBox TTSCountries {
             get { return ttsCountries; }
         }
+        /// <summary>
+        /// Puts the panel back to the state last restored or saved, reporting StyleChanged and
+        /// CountryChanged for whatever that changes, and only then reports Cancel.
+        /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e) {
+            revertToSnapshot();
             TTSConfigEventArgs args = new TTSConfigEventArgs(enTTSConfCommand.Cancel);
             TTSConfigEvent.Invoke(this, args);
         }
@@ -103,8 +114,14 @@
             _ttsCountry = setup.ttsCountry;
             // Only "R" selects the region box; any other stored value, including "A", falls back
             // to the all box.
-            if (_ttsWhere == "R") { cbTTSAll.IsChecked = false; cbTTSRegion.IsChecked = true; }
-            else { cbTTSAll.IsChecked = true; cbTTSRegion.IsChecked = false; }
+            _suppressEvents = true;
+            try {
+                if (_ttsWhere == "R") { cbTTSAll.IsChecked = false; cbTTSRegion.IsChecked = true; }
+                else { cbTTSAll.IsChecked = true; cbTTSRegion.IsChecked = false; }
+            }
+            finally {
+                _suppressEvents = false;
+            }
             TTSConfigEventArgs args = new TTSConfigEventArgs(enTTSConfCommand.StyleChanged);
             TTSConfigEvent.Invoke(this, args);
 
@@ -112,25 +129,33 @@
             // Matching runs only when the list has more than one item. It selects the first item
             // whose text contains the stored code, so with code "GB" the first entry containing
             // "GB" wins. Items are read as strings.
-            if (ttsCountries.Items.Count > 1 ) {
-                foreach (string c in ttsCountries.Items) {
-                    if (c.Contains(_ttsCountry)) {
-                        ttsCountries.SelectedItem = c;
-                        args = new TTSConfigEventArgs(enTTSConfCommand.CountryChanged);
-                        TTSConfigEvent.Invoke(this, args);
-                        found = true;
-                        break;
+            _suppressEvents = true;
+            try {
+                if (ttsCountries.Items.Count > 1 ) {
+                    foreach (string c in ttsCountries.Items) {
+                        if (c.Contains(_ttsCountry)) {
+                            ttsCountries.SelectedItem = c;
+                            found = true;
+                            break;
+                        }
                     }
                 }
-            }
-            // When nothing matched, the first item is selected instead, so a list with more than
-            // one item always ends with a selection.
-            if ( found == false && ttsCountries.Items.Count > 1)
-            {
-                ttsCountries.SelectedItem = ttsCountries.Items[0] as string;
+                // When nothing matched, the first item is selected instead, so a list with more than
+                // one item always ends with a selection.
+                if ( found == false && ttsCountries.Items.Count > 1)
+                {
+                    ttsCountries.SelectedItem = ttsCountries.Items[0] as string;
+                }
+            }
+            finally {
+                _suppressEvents = false;
+            }
+            // CountryChanged is reported once, whether the stored code matched or the first item was taken.
+            if (ttsCountries.Items.Count > 1) {
                 args = new TTSConfigEventArgs(enTTSConfCommand.CountryChanged);
                 TTSConfigEvent.Invoke(this, args);
             }
+            takeSnapshot();
         }
 
         /// <summary>
@@ -145,6 +170,52 @@
             if ( ttsCountries.Items.Count > 0)
                 setup.ttsCountry = _ttsCountry;
             setup.Save();
+            takeSnapshot();
+        }
+
+        /// <summary>
+        /// Remembers the current box state, combo selection and _ttsCountry as the state Cancel
+        /// returns to.
+        /// </summary>
+        private void takeSnapshot() {
+            _snapAll = cbTTSAll.IsChecked == true;
+            _snapCountryItem = ttsCountries.SelectedItem;
+            _snapCountry = _ttsCountry;
+            _hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// Restores the last snapshot, if any. The selected item is put back only when it is null or
+        /// still in the list. Each notice is raised once, and only when its part actually changed.
+        /// </summary>
+        private void revertToSnapshot() {
+            if (!_hasSnapshot) return;
+            bool wasAll = cbTTSAll.IsChecked == true;
+            bool wasRegion = cbTTSRegion.IsChecked == true;
+            object wasItem = ttsCountries.SelectedItem;
+            string wasCountry = _ttsCountry;
+
+            _suppressEvents = true;
+            try {
+                cbTTSAll.IsChecked = _snapAll;
+                cbTTSRegion.IsChecked = !_snapAll;
+                if (_snapCountryItem == null || ttsCountries.Items.Contains(_snapCountryItem))
+                    ttsCountries.SelectedItem = _snapCountryItem;
+                _ttsCountry = _snapCountry;
+            }
+            finally {
+                _suppressEvents = false;
+            }
+
+            TTSConfigEventArgs args;
+            if (wasAll != _snapAll || wasRegion == _snapAll) {
+                args = new TTSConfigEventArgs(enTTSConfCommand.StyleChanged);
+                TTSConfigEvent.Invoke(this, args);
+            }
+            if (!object.Equals(wasItem, ttsCountries.SelectedItem) || wasCountry != _ttsCountry) {
+                args = new TTSConfigEventArgs(enTTSConfCommand.CountryChanged);
+                TTSConfigEvent.Invoke(this, args);
+            }
         }
     }
 }
